TemplateEnabled on a web tab reads correctly, but its change notifications do not follow what it reads. Pick a OneToOne type first and then turn editing on: the property goes from false to true and nobody is told, so a bound template control can stay disabled. Other sequences announce a change when none happened. Notifications should fire when the readable value changes through TabType or EditingEnabled, with listeners to the changing event still reading the old value. Assigning TemplateEnabled directly must still not alter what it reads, but should notify whenever the assigned value disagrees with it.

TemplateEnabled has two notions of its own value. The getter works it out from EditingEnabled and TabType: false while editing is off, false for OneToMany, true otherwise. The setter compares the incoming value with mTemplateEnabled, stores it there and raises the notifications, but the getter never returns that field. Anything that listens for changes is therefore listening to one quantity while reading another.

The two quantities drift apart because each writer feeds the field only half of the rule. The switch in the TabType setter assigns true for OneToOne and OneToManyWithTemplate without looking at whether editing is on. The EditingEnabled setter passes its own value straight through without looking at the type. Whichever runs last wins, and the comparison that decides whether to notify is then made against a value that nobody could have read.

Take a tab with editing off whose type changes from OneToMany to OneToOne, with mTemplateEnabled at false. Under the present lines the switch assigns true, the field differs, and both TemplateEnabled notifications fire although the property reads false before and after. Then EditingEnabled is set to true. The field already holds true, so the assignment is silent, yet this is the moment when the getter goes from false to true. A bound control refreshes when there is nothing to see and then misses the real change.

The other order fails as well. Start with editing off and the type at OneToMany, and turn editing on. The field goes to true and a notification fires, while the getter still returns false because of the type. Switching to OneToOne next assigns true to a field that is already true, so nothing is raised, and again the value flips from false to true in silence. So it is not a matter of telling callers to set things in the right sequence; both natural sequences lose the one notification that matters.

There is a smaller disagreement in the default branch of the switch. It assigns false for any type other than the three named ones, whereas the getter answers true for everything except OneToMany once editing is on. I cannot say whether PageTabType has further members, so I treat this as a latent mismatch. The getter is what readers see today, so its rule is the one I keep, and the branch that contradicts it has to go.

The cure is to have one rule and one stored value. I move the getter's conditions into a private method that derives the answer from the two backing fields, and I let mTemplateEnabled hold the value that was last published. A second private method compares the derived answer with the field and, only if they differ, raises the changing notification, stores the new value and raises the changed one. The TabType and EditingEnabled setters both call it right after they write their own field, at the points where they touch TemplateEnabled today.

I considered leaving the getter computed and simply raising TemplateEnabled from both setters every time. That would cure the missed notification, but it would also announce changes that did not happen, and the changing notification would go out when the getter already gives the new answer. Correcting the switch so that it also checks EditingEnabled, and the other setter so that it also checks the type, would work too, but it would write the rule down three times, which is how the present mismatch came about.

Returning the stored field from the getter has a useful effect on the changing notification. At present mTabType or mEditingEnabled is already written when it fires, so a listener that reads TemplateEnabled there gets the new value. With the field assigned between the two notifications, that listener reads the old value and the changed listener reads the new one, which is what the pair of events is meant to express. Outside that short window the property reads exactly as it does now, because nothing is raised between writing the source field and refreshing the stored one.

The public setter needs some care. Today an assignment to TemplateEnabled never alters what the getter returns; it only touches the hidden field and perhaps notifies. Now that the getter returns that field, the setter must stop writing to it, or a caller could force the value to true with editing off. I keep the setter, since a two-way binding or other code probably assigns it, and let it raise the notifications when the assigned value disagrees with the real one, so the assigning side re-reads the truth.

That does change when a direct assignment notifies. With editing off, assigning true twice notifies once under the present lines, because the second time the field already matches. Under the new lines it notifies both times, since the value still reads false and the caller is still wrong. Assigning false after that notifies today and is silent in the new version, because false is already what the property reads. I think that is the sensible meaning, and I state it in the request because it is noticeable.

The order of events around the two setters stays put. TabType raises its changing notification, writes its field, lets TemplateEnabled settle and then raises its changed notification, and a listener on TemplateEnabled still sees the new type. EditingEnabled keeps notifying on every assignment even when the value is the same; only the TemplateEnabled notifications nested inside it become accurate. I leave that habit alone because something may depend on it as a refresh signal.

A stored value has to be right in every instance that does not pass through those setters. A new tab starts with both booleans at false, and the rule gives false whenever editing is off, so the default is correct whatever the type is. Clone writes mTabType directly and does not carry EditingEnabled over, so the copy has editing off and a stored false, which again agrees with the rule. No extra work is needed there, but its comment mentions the TabType switch, which no longer exists, so the comment has to be reworded.

The program keeps these tabs in an observable list, both as a field and as a freshly created TabListViews. Whether that list reacts to notifications from its items still has to be checked; if it does, it simply receives fewer idle TemplateEnabled events and gains the missing ones. No public name or signature changes, so code that holds the entries compiles as before.

A test should subscribe to the changed event and record the name together with the value read at that moment. With editing off, moving from OneToMany to OneToOne should record no TemplateEnabled entry, and turning editing on should then record exactly one, reading true. The reverse order should give the same single entry at the type change. Returning to OneToMany should record one entry reading false. Going from OneToOne to OneToManyWithTemplate with editing on should record none. Finally, assigning TemplateEnabled to true with editing off should notify and still read false.

@@ -56,7 +56,8 @@
     private string mOrderBy;
 
     /// <summary>
-    /// Contain a value indicating whether the template control is enabled
+    /// Contain the published value of TemplateEnabled. Only RefreshTemplateEnabled writes it, so
+    /// that the value read and the notifications raised always agree
     /// </summary>
     private bool mTemplateEnabled;
 
@@ -150,29 +151,9 @@
         {
           this.RaiseNotifyPropertyChanging("TabType");
           this.mTabType = value;
-          // mTabType is written before the switch, so a TemplateEnabled listener already sees the
-          // new type. The switch only updates the stored flag, which raises TemplateEnabled
-          // notifications when it changes; the value read still comes from the getter.
-          switch (this.mTabType)
-          {
-            case PageTabType.OneToMany:
-              this.TemplateEnabled = false;
-              break;
-
-            case PageTabType.OneToOne:
-              {
-                this.TemplateEnabled = true;
-                break;
-              }
-
-            case PageTabType.OneToManyWithTemplate:
-              this.TemplateEnabled = true;
-              break;
-
-            default:
-              this.TemplateEnabled = false;
-              break;
-          }
+          // mTabType is written before the refresh, so a TemplateEnabled listener already sees the
+          // new type.
+          this.RefreshTemplateEnabled();
 
           this.RaiseNotifyPropertyChanged("TabType");
         }
@@ -323,30 +304,18 @@
     {
       get 
       {
-        // The result depends only on EditingEnabled and TabType. With editing off it is false.
-        // With editing on it is false for OneToMany and true for every other type, such as
-        // OneToOne or OneToManyWithTemplate.
-        if (!this.EditingEnabled)
-        {
-          return false;
-        }
-
-        if (this.TabType == PageTabType.OneToMany)
-        {
-          return false;
-        }
-        
-        return true;
-      }
-
-      set
-      {
-        // The getter does not return this stored flag. Setting it only raises notifications when
-        // the flag changes, so bound screens re-read the derived value.
+        // Kept up to date by the EditingEnabled and TabType setters.
+        return this.mTemplateEnabled;
+      }
+
+      set
+      {
+        // The value follows from EditingEnabled and TabType, so an assignment never alters it.
+        // When the assigned value disagrees, the notifications make bound screens re-read the
+        // real one.
         if (this.mTemplateEnabled != value)
         {
           this.RaiseNotifyPropertyChanging("TemplateEnabled");
-          this.mTemplateEnabled = value;
           this.RaiseNotifyPropertyChanged("TemplateEnabled");
         }
       }
@@ -366,11 +335,11 @@
 
       set
       {
-        // Notifies on every assignment, even with the same value. Passing the value to
-        // TemplateEnabled makes that property notify as well when its stored flag changes.
+        // Notifies on every assignment, even with the same value. TemplateEnabled notifies as
+        // well, but only when the value it returns really changes for the current tab type.
         this.RaiseNotifyPropertyChanging("EditingEnabled");
         this.mEditingEnabled = value;
-        this.TemplateEnabled = value;
+        this.RefreshTemplateEnabled();
         this.RaiseNotifyPropertyChanged("EditingEnabled");
       }
     }
@@ -382,8 +351,9 @@
     public override object Clone()
     {
       // Title, TabType, Sql, XafTemplate and Position are written straight to the fields, so no
-      // notifications fire and the TabType switch is skipped. EditingEnabled starts false, so
-      // TemplateEnabled reads false on the copy.
+      // notifications fire and TemplateEnabled is not refreshed. No refresh is needed:
+      // EditingEnabled starts false, so TemplateEnabled reads false on the copy whatever its
+      // type is.
       return new WebTabEntry
       {
         DBSource = this.DBSource,
@@ -400,5 +370,38 @@
         TemplateId = this.TemplateId
       };
     }
+
+    /// <summary>
+    /// Derive the value of TemplateEnabled from the editing state and the tab type
+    /// </summary>
+    /// <returns>true if the template control has to be enabled</returns>
+    private bool DeriveTemplateEnabled()
+    {
+      // With editing off the template is never enabled. With editing on it is disabled for
+      // OneToMany and enabled for every other type, such as OneToOne or OneToManyWithTemplate.
+      if (!this.mEditingEnabled)
+      {
+        return false;
+      }
+
+      return this.mTabType != PageTabType.OneToMany;
+    }
+
+    /// <summary>
+    /// Publish the derived value of TemplateEnabled, notifying only when it changes
+    /// </summary>
+    private void RefreshTemplateEnabled()
+    {
+      bool enabled = this.DeriveTemplateEnabled();
+
+      if (this.mTemplateEnabled != enabled)
+      {
+        // The field is written between the two notifications, so a listener reads the old value
+        // on the first one and the new value on the second.
+        this.RaiseNotifyPropertyChanging("TemplateEnabled");
+        this.mTemplateEnabled = enabled;
+        this.RaiseNotifyPropertyChanged("TemplateEnabled");
+      }
+    }
   }
 }
